The schema setup for the PDF encryption job states the same facts several times by hand. Each relation's opposite name is typed once for the registration and again in a tag, every relation spells out its own run of tag assignments, each enum setting needs a separate tagging line, and the class key appears as two literals. One mistyped copy would give a schema that disagrees with itself, with no compiler error. Please rework the setup so that each fact is stated once and the differences between relations are easy to see. The resulting schema must stay exactly as it is.

The schema setup for this job works, but it relies on whoever maintains it typing the same thing twice and getting it right both times. For every relation the opposite name goes in as the last argument of AddRelationSchemaElement and then again as the value of the oppositereferencename tag. Nothing connects the two strings. If someone renames the reverse member and touches only one of them, the code compiles, the job loads, and the element and its tag say different things.

The same weakness shows up in two smaller forms. The class key "jocrpdf2" is a literal in the call to SellenorRFLSchema.Create and a second literal in the classkey tag. The enum-valued settings EncryptionAlgorithm, Mode, ResultMailBodyType and SignatureAlgorithm are each registered as long and then tagged on a following line, where the handle has to be named again. Tagging the wrong handle after a copy and paste is an easy slip, and it would leave one setting without its enum name.

There is also a reading problem. The five relations are nearly identical, so the few real differences drown in repeated tag lines. Engine has no LNDEmbedded tag. AttachmentCondition and Restrictions carry the containment tag and are single in both directions, while Engine, Header and ResultMailBody are multi from the reverse side. Today comments scattered between the assignments have to point this out, because the code does not make it stand out.

I want two small private helpers. One registers an enum-valued setting: it takes the element name and the enum type name, adds a long element and writes the gemini::enumtypename tag on the element it has just received. The other registers a relation and takes exactly the things that vary: the ID property name, the related schema, the opposite name, whether it is embedded, whether it is contained, and the reverse reference type. Each returns the element, so the assignments to MemberSchema stay where a reader looks for them.

The relation helper is generic in the related class. The present code passes typeof(FPSlamaAttaPdfC2) and its siblings to AddRelationSchemaElement, and typeof(TRelated) yields the same Type object, so the schema receives an identical argument. A plain Type parameter would also work, but it would need another import or a qualified name, and the call would read no better. The related schema still has to be passed in, because a static GetRFLClassSchema cannot be called through an unconstrained type parameter.

A table of relation descriptions with a loop over it is the other shape that suggests itself. I decide against it. Every handle lands in a differently named static property, so the table would need setters or delegates, and a search for MemberSchema.Engine would no longer lead straight to its registration. Five explicit calls with named arguments give the same compactness and keep that link.

I also consider deriving the reverse type from containment, since in these five relations the contained ones are exactly those tagged "single" on the reverse side. That is a coincidence of the present model rather than a rule the code states. A relation that is one-to-one without being contained is perfectly thinkable, so the two stay separate arguments. The forward type is different: all five write "single" for gemini::reftype, so the helper can hold that constant.

Absent tags need care. Engine today has no LNDEmbedded entry at all, and Header, Engine and ResultMailBody have no gemini::containment entry. Writing "false" for them would look harmless, but code that tests for the mere presence of a key would probably see a difference. So the helper writes each of these two tags only when its flag is true, and otherwise leaves the key out, as now.

Take Engine as an example. The present lines register Engine_RefID with opposite name "Jobs" and produce three tags: oppositereferencename "Jobs", gemini::reftype "single" and gemini::reversereftype "multi". With the helper, embedded and contained are both false, so the two conditional writes are skipped and the same three tags come out in the same order. The difference is that "Jobs" is typed once, and a rename cannot leave the tag behind.

Restrictions is the full case. Today it ends up with oppositereferencename "JobPdfCrypt2", LNDEmbedded "true", gemini::containment "true", gemini::reftype "single" and gemini::reversereftype "single". With both flags true and a reverse type of "single", the helper writes those five entries with those values in that order. For an enum setting such as Mode, the present pair of lines gives a long element tagged "CryptOutMode", and the one-line call gives the same.

The order of registration must not move, since the order in which elements are added may matter to whatever walks the schema. I keep the settings and relations in their current sequence and only change how each is expressed. The trailing argument to AddSchemaElement stays a literal 0 inside the enum helper instead of becoming a parameter, because a constant zero may be converting to some other type there and all four enum registrations pass the same value anyway.

One ordering detail does shift. At present the handle is stored in MemberSchema first and tagged through that property afterwards; with the helpers the element is tagged first and then stored. Anything that reads the handles once setup has finished gets the same result. A reader racing the very first initialization would now find either no handle or a tagged one, which is no worse than before. I leave everything else about how initialization is triggered alone.

The class key becomes a private constant used by both Create and the classkey tag. Its value does not change, which matters because saved data probably refers to it. Nothing public changes name or type either. Elsewhere the program registers ClassSchema in a schema set and passes MemberSchema.ResultMailBody to instance maintenance, and both keep working with the same element names and handles. The comment that calls the opposite name the last argument would become untrue, so it has to say third argument instead.

A test worth having reads ClassSchema and checks the handles in MemberSchema. For each of the five relations it should pin the complete set of tags, including the absence of LNDEmbedded on Engine and of gemini::containment on Engine, Header and ResultMailBody, because a careless helper would break precisely those. It should also pin the enum type name on the four enum settings and the classkey tag. Asserting the values as literals, rather than through the new constant, keeps the test an independent witness.

@@ -64,6 +64,12 @@
 		private static SellenorRFLSchema _schema;
 
 		/// <summary>
+		/// Identifies this class in the schema; InitSchema passes it to Create and writes it into
+		/// the classkey tag.
+		/// </summary>
+		private const string SchemaClassKey = "jocrpdf2";
+
+		/// <summary>
 		/// With ignoreInitialization true it only ensures the schema object exists and adds no
 		/// elements; with false it also fills the schema once, guarded by Complete. Example:
 		/// GetRFLClassSchema(true) followed by GetRFLClassSchema(false) yields one schema object,
@@ -74,7 +80,7 @@
 			// written into the classkey tag below.
 			if (_schema == null) _schema = SellenorRFLSchema.Create(
 				new SellenorRFLSchema.GeminiFactory(CreateRFL),
-				"jocrpdf2",
+				SchemaClassKey,
 				"JobPdfCrypt2",
 				"urn:schemas:group-ag:content-classes:jobpdfcrypt2",
 				"JobPdfCrypt2",
@@ -88,7 +94,7 @@
 					// Links this schema to JobBase's, which is requested with initialization
 					// enabled.
 					_schema.Parent = JobBase.GetRFLClassSchema(false);
-					_schema.Tags["classkey"] = "jocrpdf2";
+					_schema.Tags["classkey"] = SchemaClassKey;
 					_schema.Tags["language"] = "lss";
 
 					// Scalar members are registered with their CLR type and the same trailing 0;
@@ -98,75 +104,64 @@
 					MemberSchema.AppendFiles = _schema.AddSchemaElement(typeof(bool), "AppendFiles", 0);
 					MemberSchema.AppendOnly = _schema.AddSchemaElement(typeof(bool), "AppendOnly", 0);
 					MemberSchema.AttachedEMailName = _schema.AddSchemaElement(typeof(string), "AttachedEMailName", 0);
-					MemberSchema.EncryptionAlgorithm = _schema.AddSchemaElement(typeof(long), "EncryptionAlgorithm", 0);
-						// Records which enum type the long value of EncryptionAlgorithm belongs
-						// to.
-						MemberSchema.EncryptionAlgorithm.Tags["gemini::enumtypename"] = "PdfCrypt2EncAlg";
+					MemberSchema.EncryptionAlgorithm = RegisterEnumElement("EncryptionAlgorithm", "PdfCrypt2EncAlg");
 					MemberSchema.ExcludeAttas = _schema.AddSchemaElement(typeof(bool), "ExcludeAttas", 0);
 					MemberSchema.HeaderIconPath = _schema.AddSchemaElement(typeof(string), "HeaderIconPath", 0);
 					MemberSchema.HeaderPageIconPath = _schema.AddSchemaElement(typeof(string), "HeaderPageIconPath", 0);
 					MemberSchema.IgnoreCertificatePurpose = _schema.AddSchemaElement(typeof(bool), "IgnoreCertificatePurpose", 0);
-					MemberSchema.Mode = _schema.AddSchemaElement(typeof(long), "Mode", 0);
-						MemberSchema.Mode.Tags["gemini::enumtypename"] = "CryptOutMode";
+					MemberSchema.Mode = RegisterEnumElement("Mode", "CryptOutMode");
 					MemberSchema.OutputAttachmentName = _schema.AddSchemaElement(typeof(string), "OutputAttachmentName", 0);
 					MemberSchema.PreventEncryptNoAtta = _schema.AddSchemaElement(typeof(bool), "PreventEncryptNoAtta", 0);
-					MemberSchema.ResultMailBodyType = _schema.AddSchemaElement(typeof(long), "ResultMailBodyType", 0);
-						MemberSchema.ResultMailBodyType.Tags["gemini::enumtypename"] = "PdfCrypt2BodyType";
+					MemberSchema.ResultMailBodyType = RegisterEnumElement("ResultMailBodyType", "PdfCrypt2BodyType");
 					MemberSchema.SendUserParameters = _schema.AddSchemaElement(typeof(bool), "SendUserParameters", 0);
-					MemberSchema.SignatureAlgorithm = _schema.AddSchemaElement(typeof(long), "SignatureAlgorithm", 0);
-						MemberSchema.SignatureAlgorithm.Tags["gemini::enumtypename"] = "PdfCrypt2SigAlg";
+					MemberSchema.SignatureAlgorithm = RegisterEnumElement("SignatureAlgorithm", "PdfCrypt2SigAlg");
 
 					// Relation elements are named after the ID property, here
 					// AttachmentCondition_RefID. Each receives the related class's schema, fetched
 					// with ignoreInitialization true, the same flag that in this class only
-					// ensures the schema object exists; the last argument names the member on the
+					// ensures the schema object exists; the third argument names the member on the
 					// other side.
-					MemberSchema.AttachmentCondition = _schema.AddRelationSchemaElement(typeof(FPSlamaAttaPdfC2), "AttachmentCondition_RefID", 
-							FPSlamaAttaPdfC2.GetRFLClassSchema(true), "JobPdfCrypt2");
-						MemberSchema.AttachmentCondition.Tags["oppositereferencename"] = "JobPdfCrypt2";
-						MemberSchema.AttachmentCondition.Tags["LNDEmbedded"] = "true";
-						// AttachmentCondition and Restrictions are the two relations tagged as
-						// containment, each single in both directions.
-						MemberSchema.AttachmentCondition.Tags["gemini::containment"] = "true";
-						MemberSchema.AttachmentCondition.Tags["gemini::reftype"] = "single";
-						MemberSchema.AttachmentCondition.Tags["gemini::reversereftype"] = "single";
-						
-					MemberSchema.Engine = _schema.AddRelationSchemaElement(typeof(EPPdfCrypt2), "Engine_RefID", 
-							EPPdfCrypt2.GetRFLClassSchema(true), "Jobs");
-						MemberSchema.Engine.Tags["oppositereferencename"] = "Jobs";
-						MemberSchema.Engine.Tags["gemini::reftype"] = "single";
-						// Engine is single from the job side but multi from the reverse side,
-						// named Jobs, and unlike the other four relations it carries no
-						// LNDEmbedded tag.
-						MemberSchema.Engine.Tags["gemini::reversereftype"] = "multi";
-						
-					MemberSchema.Header = _schema.AddRelationSchemaElement(typeof(PdfCrypt2TplHeader), "Header_RefID", 
-							PdfCrypt2TplHeader.GetRFLClassSchema(true), "Jobs");
-						MemberSchema.Header.Tags["oppositereferencename"] = "Jobs";
-						MemberSchema.Header.Tags["LNDEmbedded"] = "true";
-						MemberSchema.Header.Tags["gemini::reftype"] = "single";
-						// Header, like Engine and ResultMailBody, is single from the job side and
-						// multi from the side named Jobs.
-						MemberSchema.Header.Tags["gemini::reversereftype"] = "multi";
-						
-					MemberSchema.Restrictions = _schema.AddRelationSchemaElement(typeof(PdfRestrictions), "Restrictions_RefID", 
-							PdfRestrictions.GetRFLClassSchema(true), "JobPdfCrypt2");
-						MemberSchema.Restrictions.Tags["oppositereferencename"] = "JobPdfCrypt2";
-						MemberSchema.Restrictions.Tags["LNDEmbedded"] = "true";
-						MemberSchema.Restrictions.Tags["gemini::containment"] = "true";
-						MemberSchema.Restrictions.Tags["gemini::reftype"] = "single";
-						MemberSchema.Restrictions.Tags["gemini::reversereftype"] = "single";
-						
-					MemberSchema.ResultMailBody = _schema.AddRelationSchemaElement(typeof(PdfCrypt2TplResultMail), "ResultMailBody_RefID", 
-							PdfCrypt2TplResultMail.GetRFLClassSchema(true), "Jobs");
-						MemberSchema.ResultMailBody.Tags["oppositereferencename"] = "Jobs";
-						MemberSchema.ResultMailBody.Tags["LNDEmbedded"] = "true";
-						MemberSchema.ResultMailBody.Tags["gemini::reftype"] = "single";
-						MemberSchema.ResultMailBody.Tags["gemini::reversereftype"] = "multi";
+					MemberSchema.AttachmentCondition = RegisterRelation<FPSlamaAttaPdfC2>("AttachmentCondition_RefID",
+							FPSlamaAttaPdfC2.GetRFLClassSchema(true), "JobPdfCrypt2", embedded: true, contained: true, reverseRefType: "single");
+					// Engine is the only relation that is not embedded.
+					MemberSchema.Engine = RegisterRelation<EPPdfCrypt2>("Engine_RefID",
+							EPPdfCrypt2.GetRFLClassSchema(true), "Jobs", embedded: false, contained: false, reverseRefType: "multi");
+					MemberSchema.Header = RegisterRelation<PdfCrypt2TplHeader>("Header_RefID",
+							PdfCrypt2TplHeader.GetRFLClassSchema(true), "Jobs", embedded: true, contained: false, reverseRefType: "multi");
+					MemberSchema.Restrictions = RegisterRelation<PdfRestrictions>("Restrictions_RefID",
+							PdfRestrictions.GetRFLClassSchema(true), "JobPdfCrypt2", embedded: true, contained: true, reverseRefType: "single");
+					MemberSchema.ResultMailBody = RegisterRelation<PdfCrypt2TplResultMail>("ResultMailBody_RefID",
+							PdfCrypt2TplResultMail.GetRFLClassSchema(true), "Jobs", embedded: true, contained: false, reverseRefType: "multi");
 
 					_schema.Complete = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers an enum-valued setting: the element is typed long, and its tag records which
+		/// enum type the value belongs to.
+		/// </summary>
+		private static SellenorRFLSchemaElement RegisterEnumElement(string name, string enumTypeName) {
+			SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(long), name, 0);
+			element.Tags["gemini::enumtypename"] = enumTypeName;
+			return element;
+		}
+
+		/// <summary>
+		/// Registers a relation to TRelated that is single from the job side. oppositeName goes to
+		/// the schema and into the tag, so the two always agree. The LNDEmbedded and containment
+		/// tags are written only where they apply and are absent otherwise.
+		/// </summary>
+		private static SellenorRFLSchemaElement RegisterRelation<TRelated>(string refIDName, SellenorRFLSchema relatedSchema,
+				string oppositeName, bool embedded, bool contained, string reverseRefType) {
+			SellenorRFLSchemaElement element = _schema.AddRelationSchemaElement(typeof(TRelated), refIDName, relatedSchema, oppositeName);
+			element.Tags["oppositereferencename"] = oppositeName;
+			if (embedded) element.Tags["LNDEmbedded"] = "true";
+			if (contained) element.Tags["gemini::containment"] = "true";
+			element.Tags["gemini::reftype"] = "single";
+			element.Tags["gemini::reversereftype"] = reverseRefType;
+			return element;
 		}
 
 		#endregion
